When a refresh timer completes, its handler changes the player's profile without leaving any trace. If a login streak drops back, nothing says whether a missed day or a fully claimed streak week caused it, and a streak running past the week with days unclaimed goes unnoticed. The arena reset, both energy top-ups and the restart of free daily activities are equally silent. We want each completion to write diagnostic output giving the timer's time zone and end time, what was done, and the reason for any streak decision. Game state must not change as a result.

The daily handler makes two separate decisions that can restart a login streak, and neither leaves evidence. The first compares the start of today, in the timer's own time zone, with timer.EndTime and resets when the whole-day difference is above zero. The second restarts the streak when CurrLoginStreak exceeds StreakWeek.Count and every entry is claimed. Both call DailyStreakData.ResetLoginStreak, so someone looking at a profile afterwards cannot tell which one ran, or what the streak was before.

There is a third outcome that is harder still to notice. When the streak is past the end of the week but some entry is unclaimed, the condition is simply false and execution moves on. That may well be intended, so I do not want to alter it, but it deserves its own message with the number of unclaimed days. The other four handlers are simpler: they reset the PvP refreshes, pass cumulativeInvokes to AddEnergy under one of two names, or restart the free daily activities. Each needs one message saying what it did.

Take a timer whose EndTime is midnight on the 5th when the handler runs on the 7th. The difference is two days, so the present code resets both streak records and says nothing. With the new code the day count sits in a local, daysSinceEnd, and the same comparison with zero picks the same branch. Before anything is reset, a message reports 2 days since the end time and the streak about to be lost. I read the streak there because afterwards the old value is gone. If the handler runs on the 5th itself the difference is 0, no reset happens today or afterwards, and only the closing login message carries the 0.

For the second decision, take a StreakWeek of 7 entries and a streak of 7 before the login. The increment makes it 8, which exceeds 7. If all entries are claimed, the streak is restarted as now, and the message gives 8 and 7 as the reason. If two are unclaimed, today nothing happens and nothing is said. The new else-if repeats only the length comparison, so it is reached exactly when that comparison holds and the claimed check fails, and it reports 2 unclaimed days with the streak kept. At a streak of 7 or less, neither message appears. The closing message then gives the streak and DaysLoggedIn as they stand after this decision.

I put the shared formatting in one private helper, so every line carries the handler name, time zone and end time in the same shape. Writing that context out at each call would be repetitive and would drift apart. The end time uses the round-trip format, because a culture-dependent date is easy to misread, and because its offset or kind matters when a timer can be global or local. None of these handlers calls a logger today, so I use System.Diagnostics.Trace from the standard library rather than assume a project facility. Where the output ends up depends on the trace listeners, and whether the game's builds define TRACE and attach a listener still has to be checked.

The helper is marked Conditional on TRACE. Without that symbol, both the calls and their argument expressions vanish, including the count of unclaimed days and the joined list of ids. With it, the extra work is a few property reads and one short string per message, which is negligible for timer completions. The day count and the list of restarted ids are still built without TRACE, and that is cheap enough not to need conditional blocks.

The arena, energy and free-activity handlers do not touch their timer argument at present, so a null there is harmless today. The diagnostics must not be what makes it fail, so the helper reads the timer with null-conditional access and prints empty values in that case. The daily handler already dereferences the timer, so nothing changes for it.

For the free activities I considered filtering into a list first and counting that. It would change when the filter is evaluated relative to the RestartDaily calls, which could matter if restarting an activity touches the collection. Recording each id inside the existing ForEach, just after its restart, keeps the evaluation as it is and reports only restarts that returned. An empty result gives a count of 0, which is useful in itself. For energy I say the amount was requested, since AddEnergy may probably cap it and I have no basis for claiming the full amount arrived.

A test can attach a trace listener and pin down the daily cases: a zero-day gap, a two-day gap, a streak of 8 with all 7 days claimed, and the same streak with some unclaimed. Each should yield the matching message, and the resulting streak should equal what the current code produces. For the rest, it is worth checking that an energy completion with cumulativeInvokes of 3 reports 3 under the right name, that a null timer still works in the handlers that ignore it, and that a free-activity run with no matches reports 0.

@@ -22,8 +22,13 @@
             PlayerProfile profile = PlayerProfile.Instance;
 
             //Reset daily login streak if a day is missed
-            if ((TimeUtils.GetStartOfToday(timer.TimeZone == TimerTimeZone.Global ? System.DateTimeKind.Utc : System.DateTimeKind.Local) - timer.EndTime).Days > 0)
+            int daysSinceEnd = (TimeUtils.GetStartOfToday(timer.TimeZone == TimerTimeZone.Global ? System.DateTimeKind.Utc : System.DateTimeKind.Local) - timer.EndTime).Days;
+            if (daysSinceEnd > 0)
             {
+                // Logged before the reset, while the old streak can still be read.
+                LogRefresh(nameof(OnDailyTimerComplete), timer,
+                    $"{daysSinceEnd} day(s) since the end time, resetting login streak of {profile.DailyStreakData.CurrLoginStreak}");
+
                 profile.ProfileStatistics.ResetCurrentLogInStreak();
                 profile.DailyStreakData.ResetLoginStreak();
             }
@@ -43,9 +48,21 @@
             if (profile.DailyStreakData.CurrLoginStreak > profile.DailyStreakData.StreakWeek.Count
                 && profile.DailyStreakData.StreakWeek.Values.All(x => x.IsClaimed))
             {
+                LogRefresh(nameof(OnDailyTimerComplete), timer,
+                    $"login streak {profile.DailyStreakData.CurrLoginStreak} is past the {profile.DailyStreakData.StreakWeek.Count} streak days and all are claimed, restarting it");
+
                 profile.DailyStreakData.ResetLoginStreak();
                 GameDatabase.Instance.SetDailyStreak();
             }
+            else if (profile.DailyStreakData.CurrLoginStreak > profile.DailyStreakData.StreakWeek.Count)
+            {
+                // The streak runs on past the week until every day has been claimed.
+                LogRefresh(nameof(OnDailyTimerComplete), timer,
+                    $"login streak {profile.DailyStreakData.CurrLoginStreak} is past the {profile.DailyStreakData.StreakWeek.Count} streak days but {profile.DailyStreakData.StreakWeek.Values.Count(x => !x.IsClaimed)} are unclaimed, keeping it");
+            }
+
+            LogRefresh(nameof(OnDailyTimerComplete), timer,
+                $"login counted {daysSinceEnd} day(s) since the end time, login streak is {profile.DailyStreakData.CurrLoginStreak}, days logged in is {profile.DailyLoginData.DaysLoggedIn}");
 
             // Per-day campaign limits: shared minifig usage and the node and daily completion
             // counts are cleared.
@@ -60,6 +77,8 @@
             PlayerProfile profile = PlayerProfile.Instance;
 
             profile.PvpProfileData.ResetDailyRefreshes();
+
+            LogRefresh(nameof(OnArenaTimerComplete), timer, "reset daily PvP refreshes");
         }
 
         public static void OnEnergyRegenTimerComplete(IRefreshTimer timer, int cumulativeInvokes)
@@ -68,6 +87,8 @@
             
             // The energy added equals cumulativeInvokes rather than a fixed 1.
             profile.InventoryData.AddEnergy(cumulativeInvokes, "Energy", true);
+
+            LogRefresh(nameof(OnEnergyRegenTimerComplete), timer, $"requested {cumulativeInvokes} Energy");
         }
 
         public static void OnBinEnergyRegenTimerComplete(IRefreshTimer timer, int cumulativeInvokes)
@@ -75,15 +96,36 @@
             PlayerProfile profile = PlayerProfile.Instance;
 
             profile.InventoryData.AddEnergy(cumulativeInvokes, "BinEnergy", true);
+
+            LogRefresh(nameof(OnBinEnergyRegenTimerComplete), timer, $"requested {cumulativeInvokes} BinEnergy");
         }
 
         public static void OnNextFreeEnergyTimerComplete(IRefreshTimer timer, int cumulativeInvokes)
         {
             // Only activities with the Free subtype are restarted, with one RestartDaily call per
             // activity Id.
+            var restartedIds = new System.Collections.Generic.List<string>();
+
             AchievementManager.Instance.DailyActivities
                 .Where(a => a.activitySubtype == ActivitySubType.Free)
-                .ForEach(a => AchievementManager.Instance.RestartDaily(a.Id));
+                .ForEach(a =>
+                {
+                    AchievementManager.Instance.RestartDaily(a.Id);
+                    restartedIds.Add($"{a.Id}");
+                });
+
+            LogRefresh(nameof(OnNextFreeEnergyTimerComplete), timer,
+                $"restarted {restartedIds.Count} free daily activities: " + string.Join(", ", restartedIds));
+        }
+
+        // Writes one trace line for a timer callback. Without the TRACE symbol the calls are
+        // compiled out together with their arguments. The timer may be null, because most of the
+        // handlers do not need it for anything else.
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void LogRefresh(string handler, IRefreshTimer timer, string detail)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                $"[RefreshTimer] {handler}: {detail} (timeZone={timer?.TimeZone}, endTime={timer?.EndTime:o})");
         }
     }
 }
